Moving through a long price history from the keyboard is slow. Page Up and Page Down are recognised by the chart but do nothing, so the reader is left with small steps. Ctrl+Left and Ctrl+Right also stop working when fewer than ten bars are shown. Page Up should show the previous screenful of bars and Page Down the next. One bar should stay in view between pages, the cursor should keep its place on screen, and both keys should stop cleanly at either end of the data. Ctrl with an arrow should always move at least one bar.

The key handler already has a case for Keys.Next and one for Keys.Prior, and each holds nothing but a break. Pressing Page Down or Page Up therefore runs the base handler and then falls out of the switch. The place for the behaviour is reserved, but the behaviour itself does not exist. The remarks beside the two cases are also crossed: Keys.Next is Page Down, yet it is marked as the upward page, and Keys.Prior is marked as the downward one.

The second gap is in the Ctrl+arrow branches. They pass XYStatus.Amount / 10 to MoveLeft and MoveRight, which is integer division. With 120 bars visible the step is 12, as intended. With 8 bars visible it is 0, and the comment above the Left case admits that an Amount below 10 moves 0. So the fast key is slower than the plain key, which moves 1. It belongs with the paging work because both are about how far one key press travels through the data.

I have to decide what a page is. The natural unit is the number of visible bars, XYStatus.Amount. If the window moves by exactly that many, the old and new pages share nothing, and on a bar chart it is hard to see how the two pieces join. I prefer to keep one bar in common, so the page step is Amount minus a PageOverlap of 1, and never less than 1. The floor matters when a single bar is shown, because the subtraction alone would give 0 and bring back the dead key I am trying to remove.

Direction follows time. Earlier bars lie to the left, so Page Up goes left and Page Down goes right, and I correct the two crossed remarks to say so. The switch is on e.KeyCode, which carries no modifiers, so Ctrl or Shift held with a page key pages in the same way. I see no need for a second meaning there.

The obvious shortcut is to call MoveLeft or MoveRight with a large number. I reject it because those methods are about moving the cursor, and the window probably follows only once the cursor runs past its edge. A first press could then just slide the cursor across the bars already shown. Paging should move the window on every press until the data runs out, and take the cursor with it, so it needs its own calculation on XYStatus.End.

For Page Up, the new end is End minus the page step, but not below the end of the leftmost full window. That limit is the smaller of Amount and Count, minus 1. Take 250 bars with 120 visible and End at 249, so the window covers bars 130 to 249. Today Page Up leaves it there. With the new behaviour the step is 119 and End becomes 130, so the window covers 11 to 130 and bar 130 appears on both pages. A second press would reach 11, but the limit is 119, so the window settles on bars 0 to 119.

For Page Down, the limit is the last bar, Count - 1. Continuing from End 119, one press gives 238 and shows bars 119 to 238. The next would give 357 and is held at 249, the newest bar. The last page can therefore overlap the one before it by more than one bar. I accept that in preference to a partly empty window.

The cursor is shifted by the same distance as the window. If Current is 200 while End is 249, the first Page Up takes End to 130, a shift of minus 119, and Current becomes 81. It was 49 bars from the right edge before and it still is. I clamp the result between 0 and the last bar, because nothing in the calculation guarantees that Current lies inside the window when no cursor is displayed. The new position is worked out before End is assigned, so the old End is still there to measure from.

When the window can go no further, a press should not be wasted if the reader is using the cursor. In that case Page Up calls MoveBegin and Page Down calls MoveEnd, which probably place the cursor on the first and last shown bar. With no cursor showing, a press at the limit does nothing and causes no redraw. The comparison is strict: Page Up shifts only when the new end is smaller than the present one, and Page Down only when it is larger. That also covers a window whose End already lies left of the limit, for example End 50 with 120 bars visible out of 250. The limit of 119 would otherwise make Page Up jump to the right.

An empty series needs its own exit. With Count 0 the limits come out as -1, and if End still holds a number from an earlier series, Page Up would shift to -1 and put Current at 0, a bar that does not exist. Both page methods therefore return at once when Count is 0 or less. With fewer bars than Amount, say 15 bars and Amount 20, the limit for Page Up is 14, which is also the last bar. A window ending there has nowhere to go, and only the cursor can move.

Since the shown bars change on every successful page, a full Draw is required, and I follow it with DrawActiveObjects so that the cursor overlay matches the new position. I set End before Current on purpose. Setting Current probably raises the notification that ends in XYStatusChanged, and the combined view that hosts this chart subscribes to that event. It should find both values already updated when it is called, not a new cursor beside an old window. Amount is only read, so paging itself does not alter the zoom level.

I make PageLeft and PageRight public, next to the existing public movement methods, so a host can offer the same movement from a button. The shared part that assigns End and Current stays private, because it trusts its caller to pass an end within the data. Existing members keep their signatures, so current callers are unaffected. One point still has to be checked: whether a host form already acts on Page Up or Page Down, for instance to change instrument, because the chart will now respond to the same press.

For Ctrl+Left and Ctrl+Right I keep the tenth of the visible bars and put a floor of 1 under it, in one property that both branches use. An Amount of 120 still gives 12, 45 still gives 4, and 8 now gives 1 instead of 0. The comment above the Left case has to change with it, since its statement about moving 0 becomes false. Below 20 visible bars the result is always 1.

Tests should fix the sequence above: with 250 bars and 120 visible, End goes 249, 130, 119 on the way left and 238, 249 on the way back. They can read End and Current from the XYStatusChanged argument. They should also pin the cursor moving from 200 to 81 on the first page, no window movement at either limit, an empty series that leaves the status alone, and a Ctrl step of 1 with 8 bars visible.

@@ -5,6 +5,7 @@
  * Current) and the zone. OnDraw pushes this chart's period into SED.CurrentKData, fits Amount,
  * lays out one XYFrame per part and draws them. Key and mouse handlers change XYStatus, then call
  * Draw when the shown bars changed and DrawActiveObjects when only the overlay needs repainting.
+ * Page Up and Page Down shift the whole window by one screenful and carry the cursor along.
  */
 using System;
 using System.Data;
@@ -42,6 +43,15 @@
         public KGuideBtn guideBtn = null;//用来控制引导区域按钮
         private KLineDatePeriods period = KLineDatePeriods.DailyK;
         /// <summary>
+        /// Bars that stay in view when the window is shifted by a page, so the reader can see how
+        /// the two pages join.
+        /// </summary>
+        private const int PageOverlap = 1;//翻页时重叠的条数
+        /// <summary>
+        /// Ctrl+Left and Ctrl+Right move the cursor by the visible bar count divided by this.
+        /// </summary>
+        private const int FastStepDivisor = 10;
+        /// <summary>
         /// Plot area computed by OnDraw: bounds less the header row, the footer row and Style.Space
         /// on the right. It stays Empty until the first OnDraw, so OnMouseMove forwards nothing
         /// before then.
@@ -353,9 +363,12 @@
             base.OnKeyDown(e);
             switch (e.KeyCode)
             {
-                case Keys.Next://上翻
-                    break;
-                case Keys.Prior://下翻
+                // Page Down goes to later bars and Page Up to earlier ones, one screenful a press.
+                case Keys.Next://下翻，显示更晚的数据
+                    PageRight();
+                    break;
+                case Keys.Prior://上翻，显示更早的数据
+                    PageLeft();
                     break;
                 // Up passes false and Down passes true to XYStatus.Zoom; Draw follows only when it
                 // reports a change.
@@ -368,7 +381,7 @@
                 case Keys.Left:
                     // The first Left or Right press only shows the cursor on the End bar. Later
                     // presses move one bar, or Amount / 10 bars with Ctrl alone held: Amount 120
-                    // moves 12, and Amount below 10 moves 0. ModifierKeys must equal Control
+                    // moves 12, and Amount below 20 moves 1. ModifierKeys must equal Control
                     // exactly, so Ctrl+Shift moves one bar.
                     if (!XYStatus.Vernier)
                     {
@@ -378,7 +391,7 @@
                     {
                         if (ModifierKeys == Keys.Control)
                         {
-                            MoveLeft(XYStatus.Amount / 10);
+                            MoveLeft(FastStep);
                         }
                         else
                         {
@@ -395,7 +408,7 @@
                     {
                         if (ModifierKeys == Keys.Control)
                         {
-                            MoveRight(XYStatus.Amount / 10);
+                            MoveRight(FastStep);
                         }
                         else
                         {
@@ -539,6 +552,81 @@
                     DrawActiveObjects();
                 }
             }
+        }
+        /// <summary>
+        /// Ctrl+方向键一次移动的条数，至少为1。
+        /// </summary>
+        private int FastStep
+        {
+            get
+            {
+                return Math.Max(1, XYStatus.Amount / FastStepDivisor);
+            }
+        }
+        /// <summary>
+        /// 翻一页移动的条数，至少为1。
+        /// </summary>
+        private int PageStep
+        {
+            get
+            {
+                return Math.Max(1, XYStatus.Amount - PageOverlap);
+            }
+        }
+        /// <summary>
+        /// 向左翻页，显示更早的数据。
+        /// </summary>
+        public void PageLeft()
+        {
+            if (XYStatus.Count <= 0)
+            {
+                return;
+            }
+            // The leftmost full window ends at bar Amount - 1, or at the last bar when there are
+            // fewer bars than Amount. 250 bars, Amount 120 and End 249 give End 130, then 119.
+            int firstEnd = Math.Min(XYStatus.Amount, XYStatus.Count) - 1;
+            int end = Math.Max(XYStatus.End - PageStep, firstEnd);
+            if (end < XYStatus.End)
+            {
+                ShiftWindow(end);
+            }
+            else if (XYStatus.Vernier)
+            {
+                // No earlier page is left, so only the cursor can still move.
+                MoveBegin();
+            }
+        }
+        /// <summary>
+        /// 向右翻页，显示更晚的数据。
+        /// </summary>
+        public void PageRight()
+        {
+            if (XYStatus.Count <= 0)
+            {
+                return;
+            }
+            int end = Math.Min(XYStatus.End + PageStep, XYStatus.Count - 1);
+            if (end > XYStatus.End)
+            {
+                ShiftWindow(end);
+            }
+            else if (XYStatus.Vernier)
+            {
+                MoveEnd();
+            }
+        }
+        /// <summary>
+        /// 平移窗口，游标保持在屏幕上的相对位置。
+        /// </summary>
+        /// <param name="end">新的末尾位置，必须在数据范围内</param>
+        private void ShiftWindow(int end)
+        {
+            // End is set before Current, so a CurrentChanged handler already sees the new window.
+            int current = XYStatus.Current + end - XYStatus.End;
+            XYStatus.End = end;
+            XYStatus.Current = Math.Max(0, Math.Min(current, XYStatus.Count - 1));
+            Draw();
+            DrawActiveObjects();
         }
         public void MoveBegin()
         {
